The series alert fires once and then stays disabled until someone enables it again or assigns its settings. For anyone watching a live series this means re-enabling the alert by hand after every hit, and hits in between are lost. Let calling code choose a number of new bars after which a fired alert becomes active again by itself. Firing once stays the default, and a negative number is rejected. Enabling, disabling or assigning settings during the wait ends it. While waiting, the alert's text should show how many bars remain. The saved settings format stays as it is.

In OnNewSeriesData the indicator checks enabled and the provider, sets enabled to false and queues FireAlerts with the alerts array. In the code around that handler, nothing turns the flag back on afterwards. The two ways back are the Enabled setter and the Settings setter, and both need someone outside to act. So the alert is strictly one shot, which suits a single notification but not a series that is followed for a whole session.

Simply not clearing the flag would be wrong. The firing condition is only that the indicator is enabled and that CheckDataProvider returns the sender, so without clearing, each OnNewSeriesData call from the expected provider would queue the alerts again. There has to be a pause between firings, and the natural unit is the bar, because OnNextBar already arrives here and already increments seriesLength under the lock. A timer would add another thread and a notion of time this class does not otherwise have.

I therefore add an interval, RearmAfterBars, defaulting to 0, and a private countdown, barsUntilRearm. Firing copies the interval into the countdown, OnNextBar takes one off while it is positive, and when it reaches zero the indicator is enabled again. With the default the countdown is never positive, so OnNextBar does what it does now and the alert remains one shot. The constructor keeps its single parameter, so the existing new SeriesIndicator(dataCacheAccess) call compiles as before and gets that default.

The alternative the code suggests is to remember the seriesLength at which the alert fired and compare against it later. I prefer not to, because the class comment says loading resets the bar count. A reload with a shorter history could then leave the target far away, and one with a longer history could satisfy it at once. A separate countdown depends only on bars that arrive after the firing. Its cost is that bars which only show up through a reload do not count towards the wait, which I accept.

Take an interval of 2 and a seriesLength of 100. New data from the expected provider queues the alerts, and enabled becomes false in both versions. Today two more bars bring seriesLength to 102, enabled is still false, and further data does nothing. With the interval, the first bar leaves the countdown at 1 and data on that bar is still ignored; the second bar brings it to 0, enabled becomes true, and the next data fires again. With an interval of 0 the same sequence ends exactly as it does today.

An explicit choice has to win over a pending wait. If a user disables the alert while it is waiting, it must not come back two bars later. The Enabled setter therefore clears the countdown for either value, and it takes the lock because it now changes two fields that OnNextBar reads and writes together. The Settings setter assigns through Enabled instead of the field, so newly assigned settings also start without a leftover countdown. Enabled itself reads false during the wait, which is truthful: data arriving then fires nothing.

Changing the interval during a wait needs a rule too. I shorten the countdown if it exceeds the new value and otherwise leave it alone. Going from 5 remaining bars to an interval of 2 leaves 2, and choosing 0 cancels the return, so the alert stays disabled. A larger interval applies from the next firing. A negative interval has no meaning, and treating it silently as 0 would hide a caller's mistake, so it throws ArgumentOutOfRangeException.

ToString currently has two forms, and a waiting alert would look the same as one that is finished. I append the remaining count in parentheses to the disabled form, so a wait of 2 bars ends in " (2)". The count is read once into a local, since ToString takes no lock and two reads could otherwise disagree. When nothing is pending, both texts are unchanged. Whether a list showing this text refreshes on each bar is up to that list.

The interval is deliberately not part of Settings. SeriesSettings2 is probably what gets saved, and extending it would touch a stored format. Assigning settings leaves the interval alone, and code that restores an alert has to set it again. Two things still have to be checked elsewhere: that FireAlerts does not itself assign Enabled, since that would cancel the wait from the worker thread, and that the alert actions tolerate being run more than once, because each firing passes the current array.

Tests should pin the default first: after one firing, any number of bars leaves the indicator disabled. Then an interval of 2 should ignore data after one bar and fire after the second. Further cases are disabling during the wait followed by enough bars, assigning settings during the wait, lowering the interval to 0 midway, and a negative value throwing. The text is worth one check during a wait and one without.

@@ -1,8 +1,10 @@
 /*
- * Watches one source series and fires its alert actions once. It computes no data of its own, only
- * a cached last value and a bar count. While enabled, the first new data from the expected
- * provider disables it and queues the alerts on a separate thread, so it stays silent until it is
- * re-enabled, for example by assigning Settings. Settings round-trips through SeriesSettings2, and
+ * Watches one source series and fires its alert actions once, or repeatedly if RearmAfterBars is
+ * set. It computes no data of its own, only a cached last value and a bar count. While enabled, the
+ * first new data from the expected provider disables it and queues the alerts on a separate thread,
+ * so it stays silent until it is re-enabled, for example by assigning Settings, or until
+ * RearmAfterBars new bars have arrived. Settings round-trips through SeriesSettings2, which does
+ * not carry RearmAfterBars, and
  * assigning it enables the indicator and recalculates. Loading rebuilds the time lines and resets
  * the bar count, and each new bar adds one to it. Each event handler locks on the instance before
  * it touches this state and then passes the event to the base class.
@@ -38,6 +40,12 @@
 		/// Set from the provider's length on load, then incremented once per new bar.
 		/// </summary>
 		private int seriesLength;
+
+		private int rearmAfterBars = 0;//Bars to wait after firing, 0 means fire once
+		/// <summary>
+		/// New bars still to come before a fired indicator is enabled again; 0 means no wait is pending.
+		/// </summary>
+		private int barsUntilRearm = 0;
 		#region IIndicator Members
 
 		public override string Name
@@ -58,7 +66,9 @@
 
         public override string ToString()
         {
-            return enabled ? StringTable.EnabledPrefix() + Const.CompareModeToString(compareMode) + StringTable.EnabledSeparator() + GetSignature() : StringTable.DisabledPrefix() + GetSignature();
+            int barsLeft = barsUntilRearm;
+            string waiting = barsLeft > 0 ? " (" + barsLeft + ")" : "";
+            return enabled ? StringTable.EnabledPrefix() + Const.CompareModeToString(compareMode) + StringTable.EnabledSeparator() + GetSignature() : StringTable.DisabledPrefix() + GetSignature() + waiting;
         }
 
 		#region Settings Members
@@ -79,7 +89,36 @@
 			}
 			set
 			{
-				enabled = value;
+				lock (this)
+				{
+					enabled = value;
+					// An explicit choice ends any pending wait.
+					barsUntilRearm = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of new bars after which a fired indicator is enabled again; 0 fires only once.
+		/// Lowering it shortens a pending wait, and 0 cancels it.
+		/// </summary>
+		public int RearmAfterBars
+		{
+			get
+			{
+				return rearmAfterBars;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (this)
+				{
+					rearmAfterBars = value;
+					barsUntilRearm = Math.Min(barsUntilRearm, value);
+				}
 			}
 		}
 
@@ -133,8 +172,9 @@
 					barsBack = t.BarsBack();
 					compareValue = t.Level();
 					alerts = t.Actions();
-					// Any assigned settings enable the indicator, whatever its earlier state.
-					enabled = true;
+					// Any assigned settings enable the indicator, whatever its earlier state, and
+					// end a pending wait.
+					Enabled = true;
 
 					Recalculate();
 				}
@@ -152,6 +192,16 @@
 			lock (this)
 			{
 				seriesLength++;
+
+				// Positive only after the alerts have fired with RearmAfterBars set.
+				if (barsUntilRearm > 0)
+				{
+					barsUntilRearm--;
+					if (barsUntilRearm == 0)
+					{
+						enabled = true;
+					}
+				}
 			}
 			base.OnNextBar(sender);
 		}
@@ -161,10 +211,11 @@
 			lock (this)
 			{
 				// Fires only when CheckDataProvider returns the sender itself. The flag is cleared
-				// under the lock, so later data cannot queue the alerts a second time.
+				// under the lock, so later data cannot queue the alerts again before a re-enable.
 				if (enabled && CheckDataProvider(sender, StringTable.NewDataSource()) == sender)
 				{
 					enabled = false;
+					barsUntilRearm = rearmAfterBars;
 					// FireAlerts runs off the calling thread with the alerts array as it is at
 					// this moment.
 					SeparateThread.QueueUserWorkItem(new WaitCallback(FireAlerts), alerts);
